The profiler filter text always comes out as one long line. With more than a couple of conditions it becomes hard to read wherever there is vertical room, such as a tooltip or a details pane, and a view has no way to ask for anything else. Let a binding that sets ConverterParameter to MultiLine, in any letter case, show each condition on its own line, with the joining word at the start of every line after the first. Bindings with any other parameter, or none, and code that calls the static method directly, must keep today's exact text.

ConvertToDisplayProfilerFilter builds the whole filter as one run of text. The first condition goes into the StringBuilder bare, and each later one is appended with a space, the root's ActionName and another space in front of it. Convert receives a converter parameter from the binding but drops it and passes only the value on. The space is therefore fixed in the format string, and a view that has room for several lines cannot influence it.

The need is a second layout, not a different wording. A condition should still read as operator type, bracketed name and quoted value, and the joiner should still sit between conditions. Only the character in front of the joiner has to vary: a space today, a line break in the new layout. Keeping the joiner at the start of the following line makes the left edge show how the conditions combine, and no line ends on a dangling word.

The converter parameter is the natural switch, because it is how a WPF binding hands an option to a converter and Convert already receives it. A separate converter class would need its own resource entry and would repeat the same traversal. Splitting the finished string on the joiner in the view would be fragile, since an operator value can easily contain the same word. I compare the parameter as a string, ignoring case, against a public constant holding MultiLine, so markup and code can share one spelling. Anything that is not that string, including null, gives the one-line form.

The static method is also used outside this class: BaseCriteriaDisplayShotConverter calls it with one argument and appends the result to a larger text. A line break appearing there would be unwelcome, so the one-argument signature stays and delegates with the multi-line flag set to false. I prefer a real overload to an optional argument because the existing signature then stays in place for already built callers too. The new overload is public as well, so code that composes its own text can ask for the layout without going through a binding.

Inside the loop, the condition format is currently written twice, once with the joiner and once without, with the placeholders numbered differently. Adding a layout on top of that would mean a third variant. I would rather write the separator and joiner first when the builder already has content, and then append the condition through one shared format string. That leaves a single place that decides how a condition looks, and the two layouts cannot drift apart in it.

Take two conditions joined by And: Duration, Greater than, 1000 and DatabaseName, Equals, Sales. The present lines give "Greater than ([Duration], '1000') And Equals ([DatabaseName], 'Sales')" whatever the parameter is. The new lines give the same string when the parameter is absent. With MultiLine the first line is "Greater than ([Duration], '1000')" and the second is "And Equals ([DatabaseName], 'Sales')", separated by Environment.NewLine, with no break at the start or the end.

One detail is worth preserving. The root's ActionName is only read once a second condition turns up, so a filter with a single condition never depends on it. If I worked out the joiner before the loop, a root without an action would start to fail for that simple case. Reading it inside the length check keeps the present behaviour. An operator value that itself contains a line break will still span lines in either layout; I leave it alone, because altering the value would misstate the filter.

A test should pin the one-line text for one, two and three conditions through both the one-argument method and Convert with a null parameter. It should then check that MultiLine and multiline give the same broken-up text, that an unrelated parameter string gives the one-line form, and that a single condition reads identically in both layouts. A single condition whose root has no ActionName deserves its own case. The header comment should also mention the parameter, since whoever writes the markup needs to know the accepted value.

@@ -2,6 +2,8 @@
  * Renders a SQLProfilerCriteria's filter list as one readable expression through the static
  * ConvertToDisplayProfilerFilter, which both Convert and BaseCriteriaDisplayShotConverter call.
  * One item flagged IsRootNood supplies the joining word, and every other item becomes a condition.
+ * A binding with ConverterParameter=MultiLine gets one condition per line; any other parameter, or
+ * none, gives the whole expression on a single line.
  */
 using System;
 using System.Windows.Data;
@@ -17,7 +19,18 @@
     using System.Linq;
     public class BaseCriteriaToProfilerFilterConverter : IValueConverter
     {
+        // The ConverterParameter value (in any letter case) that selects the multi-line layout.
+        public const string MultiLineParameter = "MultiLine";
+
+        // Single-line layout, for callers that embed the expression in a longer text.
         public static string ConvertToDisplayProfilerFilter(object aCriteria)
+        {
+            return ConvertToDisplayProfilerFilter(aCriteria, false);
+        }
+
+        // When aMultiLine is set, every condition after the first starts on a new line that begins
+        // with the joining word.
+        public static string ConvertToDisplayProfilerFilter(object aCriteria, bool aMultiLine)
         {
             var lcriteria = aCriteria as SQLProfilerCriteria;
             if (lcriteria != null && CollectionUtils.HasElement(lcriteria.FilterCriteria))
@@ -37,17 +50,15 @@
                             // The first condition has no leading joiner; later ones are prefixed
                             // with the root's ActionName. Example: non-root items (N1, T1, V1) and
                             // (N2, T2, V2) with root action A give "T1 ([N1], 'V1') A T2 ([N2],
-                            // 'V2')", using display names for N, T and A.
-                            if (lStringBuilder.Length == 0)
-                                lStringBuilder.Append(string.Format("{1} ([{0}], '{2}')", item.OperatorName.DisplayName,
-                                                                    item.OperatorType.DisplayName, item.OperatorValue));
-                            else
-                                lStringBuilder.Append(
-                                    string.Format(" {0} {2} ([{1}], '{3}')",
-                                                  lroot.ActionName.DisplayName,
-                                                  item.OperatorName.DisplayName,
-                                                  item.OperatorType.DisplayName,
-                                                  item.OperatorValue));
+                            // 'V2')", using display names for N, T and A. In the multi-line layout
+                            // a line break takes the place of the space before A.
+                            // ActionName is read only here, so a lone condition never needs it.
+                            if (lStringBuilder.Length > 0)
+                                lStringBuilder.Append(string.Format("{0}{1} ",
+                                                                    aMultiLine ? Environment.NewLine : " ",
+                                                                    lroot.ActionName.DisplayName));
+                            lStringBuilder.Append(string.Format("{1} ([{0}], '{2}')", item.OperatorName.DisplayName,
+                                                                item.OperatorType.DisplayName, item.OperatorValue));
                         }
                     }
                     // A list holding only the root yields the empty string.
@@ -59,7 +70,9 @@
         }
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return ConvertToDisplayProfilerFilter(value);
+            bool lmultiLine = string.Equals(parameter as string, MultiLineParameter,
+                                            StringComparison.OrdinalIgnoreCase);
+            return ConvertToDisplayProfilerFilter(value, lmultiLine);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
